A message logged over and over reaches the sinks once, then nothing more until something else happens, so a steadily repeating error looks like it stopped. Let users of a logger cap how many repeats stay unreported. Without a cap, output must stay as it is.

When a message equals the stored last one, Log only increments __lastLogCount and returns. The comment there names the only moments the summary goes out: a different message, a filter level change, or disposal. If a component fails the same way all night and nothing else is logged, whoever watches the sink sees one entry and cannot tell whether the failure is still going on.

I want a public RepeatLimit on the logger, checked right after the increment. When the count reaches it, I call __flushLastLog, which already serves the other cases, so the summary has the same form whatever triggers it. That flush also clears the stored message, so the next duplicate is published in full and counting starts over. I prefer that to keeping the message stored and emitting only summaries: a long run then shows its actual text again from time to time, which helps when the first entry has scrolled away. A switch that turns collapsing off altogether would be simpler, but it would bring back the flood that the counting prevents.

Take five identical messages that pass the filter on a fresh logger. Today the first is published and the other four only raise the count to 4, with nothing further sent. With a limit of 3, the first is published, the fourth call brings the count to 3 and sends the summary, and the fifth is published in full. With the limit left at 0 the new condition is false, so the five calls behave as they do now.

Zero has to mean no limit, because existing code such as the loop that logs "same" three times and then "other" relies on a single summary. I compare with >= rather than equality, so lowering the limit below a pending count takes effect at the next duplicate. Tests should pin the five-message sequence, the default, a limit of 1, and a limit lowered partway through a run.

@@ -218,6 +218,13 @@
 		// the number of times the last log message was last logged
 		protected uint __lastLogCount;
 		
+		/// <summary>
+		/// The number of contiguous repeats after which the repeat summary is published without
+		/// waiting for a different message. The next duplicate is then published in full. Zero,
+		/// the default, means no limit.
+		/// </summary>
+		public uint RepeatLimit { get; set; }
+		
 		
 		// create a Logger
 		public Logger()
@@ -256,11 +263,17 @@
 				
 				// if there was a last log, we need to check it
 				if (__lastLog != null) {
-					// A contiguous duplicate is only counted. Its summary goes out when a
-					// different message arrives, the filter level changes, or the logger is
-					// disposed.
+					// A contiguous duplicate is only counted. Its summary goes out when the count
+					// reaches RepeatLimit, a different message arrives, the filter level changes,
+					// or the logger is disposed.
 					if (__lastLog.Value.Equals(thisLog)) {
 						__lastLogCount += 1;
+						
+						// The flush also clears the last message, so the next duplicate is
+						// published in full and counting starts over.
+						if ((RepeatLimit > 0) && (__lastLogCount >= RepeatLimit)) {
+							__flushLastLog();
+						}
 						
 						return;
 					}
